An alarm history filter behaves differently depending on how its criteria get there. Criteria added to a new filter match keys without regard to case, but assigning a whole dictionary to Filters silently loses that, so "type" is no longer found as "Type". The filter also shares whatever is assigned to Filters or TagsGroup, and disposing it empties the caller's own dictionaries. Filters should always match keys case-insensitively, combining the values of keys that differ only in case, and a filter should hold its own criteria, independent of later changes on either side. Null must remain assignable.

Filters and TagsGroup are plain pass-through properties today: the setter stores the reference it receives. The constructor builds Filters with StringComparer.OrdinalIgnoreCase, and its comment admits that a dictionary assigned later keeps the comparer it was built with. So the case rule belongs to one particular dictionary instance, not to the filter, and it disappears the first time somebody replaces that instance.

That replacement is ordinary use. The graphics code builds a filter with a limit of 0 and then assigns its own dictionary to Filters, while the database reader looks up the literal key "Type" with TryGetValue. Take a default dictionary holding "type" with the single value "Alarm". Assigned today, a lookup of "Type" returns false and the criterion is missed without any error. The same entry added to the dictionary from the constructor is found. Two filters that look identical can therefore give different results.

The second problem has the same cause. Dispose calls Clear on the dictionary before dropping it, which is harmless for something the filter created but not for something it was handed. If a caller assigns a dictionary with one entry and the filter is disposed, the caller is left with a count of 0. TagsGroup is cleared the same way. Two filters given the same dictionary are also tied together, so disposing the first strips the criteria from the second.

I considered simply removing the Clear calls. That would cure the emptying, but not the lost comparer, and the two sides would still see each other's edits. A Dictionary's comparer is fixed at construction, so getting the right one means building a new dictionary anyway. I also considered copying only when the incoming comparer is the wrong one, but then ownership would depend on how the caller built its dictionary, which is just the sort of hidden rule I want to get rid of. Copying on every assignment gives one rule that is easy to state.

The copy has to include the lists as well as the dictionary. With shared lists, a value added through one side would still show up on the other. Both properties have the same shape apart from the element type, so one private generic helper can serve them, taking the comparer as an argument. Filters always passes the case-insensitive one. TagsGroup passes the comparer of the dictionary being assigned, because nothing says that group names ignore case and I do not want to change how they match.

Case-insensitive copying brings up collisions. A case-sensitive dictionary may hold "type" with "A" and also "Type" with "A" and "B". Calling Add for the second key would throw, and letting the last one win would silently drop criteria. I combine them instead: the result has one entry, under whichever spelling is enumerated first, with "A" and "B" each present once. Today the same assignment keeps two entries. Code that walks Filters will see one key where it saw two, which is the intended meaning of the rule. TagsGroup cannot collide, since its keys are already distinct under the comparer it keeps.

Null needs care in two places. A null dictionary must stay null, because Dispose itself assigns null through these properties and callers may do so too. A null list under a key is legal today, so the copy keeps the key with a null value rather than failing. If two spellings collide and one list is null, the real list wins. In the constructor I assign the field directly, since sending a fresh empty dictionary through the setter would only copy it again.

One difference could matter to a caller: code that assigns a dictionary and then goes on filling its own variable will no longer affect the filter. Adding through the getter still works, because the getter returns the dictionary the filter holds. It still has to be checked that no assignment in the graphics or engine code relies on filling afterwards. The cost is one pass over the criteria per assignment, probably small beside the query that follows.

Tests should pin down that an assigned "type" is found as "Type", that the colliding example gives one entry with two values, and that a null dictionary and a null list both survive assignment. They should also show that disposing a filter leaves the assigned Filters and TagsGroup dictionaries filled, that changing a source list afterwards does not reach the filter, and that TagsGroup still tells apart group names that differ only in case when its source does.

@@ -3,6 +3,9 @@
 
 namespace Kernel.Alarm
 {
+    /// <summary>Paging, sorting and selection criteria for reading the alarm history.</summary>
+    /// <remarks>The filter owns its criteria: dictionaries assigned to <see cref="Filters" /> and
+    /// <see cref="TagsGroup" /> are copied, lists included, and are never changed by the filter.</remarks>
     public class AlarmHistFilter : IDisposable
     {
         private int limit;
@@ -16,8 +19,10 @@
         public int Offset { get { return offset; } set { offset = value; } }
         public string SortProperty { get { return sortProperty; } set { sortProperty = value; } }
         public string SortDirection { get { return sortDirection; } set { sortDirection = value; } }
-        public Dictionary<string, List<object>> Filters { get { return filters; } set { filters = value; } }
-        public Dictionary<string, List<string>> TagsGroup { get { return tagsGroup; } set { tagsGroup = value; } }
+        /// <summary>Filter values by key. Assigning stores a copy whose keys match case-insensitively.</summary>
+        public Dictionary<string, List<object>> Filters { get { return filters; } set { filters = CopyCriteria(value, StringComparer.OrdinalIgnoreCase); } }
+        /// <summary>Tags by group. Assigning stores a copy that keeps the comparer of the assigned dictionary.</summary>
+        public Dictionary<string, List<string>> TagsGroup { get { return tagsGroup; } set { tagsGroup = CopyCriteria(value, value?.Comparer); } }
 
         public AlarmHistFilter(int limit)
         {
@@ -28,9 +33,37 @@
             this.SortProperty = "";
             this.SortDirection = "";
             // Filter keys match case-insensitively, so "Severity" and "severity" name the same
-            // entry; a dictionary assigned later through the Filters setter keeps whatever
-            // comparer it was built with.
-            this.Filters = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
+            // entry; the Filters setter applies the same comparer to whatever is assigned later.
+            this.filters = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Copies criteria, lists included, into a new dictionary that uses the given comparer.</summary>
+        /// <param name="source">The criteria to copy; <see langword="null" /> gives <see langword="null" />.</param>
+        /// <param name="comparer">Decides which keys name the same entry; their values are combined.</param>
+        private static Dictionary<string, List<T>> CopyCriteria<T>(Dictionary<string, List<T>> source, IEqualityComparer<string> comparer)
+        {
+            if (source == null)
+                return null;
+            var copy = new Dictionary<string, List<T>>(source.Count, comparer);
+            foreach (KeyValuePair<string, List<T>> pair in source)
+            {
+                List<T> values;
+                if (!copy.TryGetValue(pair.Key, out values) || values == null)
+                {
+                    // A key without a list is kept as it is.
+                    copy[pair.Key] = pair.Value == null ? null : new List<T>(pair.Value);
+                    continue;
+                }
+                if (pair.Value == null)
+                    continue;
+                // Another spelling of this key came first: add only the values it lacks.
+                foreach (T value in pair.Value)
+                {
+                    if (!values.Contains(value))
+                        values.Add(value);
+                }
+            }
+            return copy;
         }
 
         #region IDisposable
@@ -63,11 +96,12 @@
                 this.SortDirection = null;
                 if (this.Filters != null)
                 {
-                    // Clearing before dropping the reference also empties the dictionary for
-                    // anyone else still holding it through the Filters getter.
+                    // This is the filter's own copy: clearing empties it for anyone holding it
+                    // through the Filters getter, but not the dictionary a caller assigned.
                     this.Filters.Clear();
                     this.Filters = null;
                 }
+                // The same holds for the tag groups.
                 if (this.TagsGroup != null)
                     this.TagsGroup.Clear();
                 this.TagsGroup = null;
